The periodic reader gives callers no way to judge the state of a cycle. OnDataReady fires every cycle, even after a failed read that leaves the section values as they were, so a subscriber cannot tell fresh data from stale. When a cycle takes longer than Interval, the next one starts at once and nothing reports it, so a setting the device or link cannot meet goes unnoticed. Subscribers should be able to check, during and after each cycle, whether the read succeeded and when the data was read. They should also see how long cycles take and be told when a cycle overruns the configured Interval.

Today DoMonitoring runs an endless loop. It calls GetMemoryForPeriodic, hands any error to SetError, raises OnDataReady without any condition, calls OnFirstMonitoringCompleted, and then sleeps for whatever part of Interval is left. The comment above the loop already says that OnDataReady is raised after a failed read too, and that the section values stay unchanged in that case. That is a deliberate choice and I keep it. The gap is that a handler has nothing to check. The only failure signal is OnError, which is a separate event, and it is dropped entirely when nobody subscribes.

Timing has the same gap. The loop computes timeToNextScan as Interval minus the elapsed milliseconds and delays only when that value is positive. Take Interval 1000 and a 300 ms cycle: the delay is 700 ms. A 1300 ms cycle gives timeToNextScan of -300, there is no delay, and the next cycle begins at once. Nothing records that the period was missed. A caller who sets Interval too low for the device or the link sees data arriving more slowly than configured and has no way to learn why.

I want to expose this as state on the object plus one notification. LastReadSucceeded holds the outcome of the latest read. LastReadTime holds the stamp of the latest successful read. CycleCount counts cycles, failed ones included. OverrunCount counts cycles longer than Interval. LastCycleDuration holds how long the latest cycle took. An OnCycleOverrun event carries the duration of a cycle that ran past Interval. The setters are protected so that a derived loop can keep the same figures. The subclass that replaces DoMonitoring with its own loop probably does not update them yet. It does call GetMemoryForPeriodic(), though, so LastReadTime will follow its reads anyway.

I considered the alternative: stop raising OnDataReady after a failed read. That would change behaviour that current subscribers may rely on, for example as a heartbeat. The subclass also raises its own event args from its own loop, so the two classes would drift apart. Keeping the event as it is and adding a flag the handler can read is additive and breaks nobody. I also rejected passing the outcome through OnDataReady's arguments. The event is declared with plain EventArgs and the subclass raises it with a derived args type, so changing the signature would ripple outward.

Order matters within the loop. LastReadSucceeded and CycleCount have to be set right after the read and before SetError and OnDataReady, so that both error and data handlers see the current cycle's values. SetError is now guarded by the flag instead of a second string.IsNullOrEmpty test on err. The result is the same, because the flag is computed from that same test. The duration is measured where the existing code measures it, after OnDataReady and OnFirstMonitoringCompleted. I compute the TimeSpan once, store it in LastCycleDuration, and derive timeToNextScan from its TotalMilliseconds with the same int cast as before, so the sleep stays exactly as long as it is now.

An overrun is defined as timeToNextScan below zero, meaning the elapsed whole milliseconds exceed Interval. At exactly zero the existing code skips the delay as well, but the cycle still fits its period, so it does not count. For the 1300 ms example, OverrunCount goes from 0 to 1 and OnCycleOverrun fires with a duration of roughly 1.3 seconds. For the 300 ms example nothing changes except LastCycleDuration, which holds about 300 ms, and the 700 ms delay happens as before. The overrun handler runs before the next cycleStartTime is taken, so its own time is not charged to any cycle. A slow handler only pushes the next cycle later, the same way a slow OnDataReady handler already does within its own cycle.

LastReadTime is set in the protected GetMemoryForPeriodic(), inside the success branch, from the same readTime that SetValue stamps on every section. It therefore always equals the time carried by the current section values. I assign it right after readTime is taken, before the slicing loop. That is safe because the property is only meaningful to handlers, and they run on the same thread after the method returns. A failed read leaves LastReadTime alone, which is exactly what a caller needs to measure how stale the data is. Take a sequence of success, failure, failure: LastReadSucceeded ends false, CycleCount is 3, and LastReadTime still shows the first cycle.

The counters are reset at the start of the monitoring part of DoMonitoring, next to the existing maxHole reset and before the loop. LastReadTime goes back to DateTime.MinValue there as well, so a monitor that is started again does not report figures from an earlier run. When InitPeriodicMonitoring fails, DoMonitoring returns before this point. In that case the properties keep their initial values: false, zero and MinValue. That is an honest description of a monitor that never read anything.

CycleCount and OverrunCount are long instead of int. A one-second loop would take a very long time to overflow an int, but a short Interval on a long-running service is not absurd, and a long avoids thinking about it at all. The properties are written by the monitoring thread and read by others without locking. For the bool and the counters that gives, at worst, a value one cycle old. The DateTime and TimeSpan values are a snapshot for diagnostics, not a synchronisation point. The comments describe them that way and promise nothing stronger.

Several comments become incomplete, and I mend them. The class header gets a sentence saying that each cycle records its outcome and duration and reports overruns. The loop comment now names the flag handlers can check. The sleep comment now says the overrunning case is counted and reported. The slicing comment now notes that the shared read time is also what LastReadTime reports. Nothing changes in CreatePages, in SetMemoryAreasForPeriodic, or in anything sent to the master, so the device protocol is untouched.

Tests should use a fake master whose GetMemoryForPeriodic fails on chosen cycles and sleeps for chosen durations. They should check that LastReadSucceeded, as seen from an OnDataReady handler, matches each cycle's outcome. They should check that CycleCount rises by one per cycle whether the read failed or not. With a 20 ms Interval and a fake that takes 50 ms, OverrunCount should rise and OnCycleOverrun should fire with a duration of at least 50 ms. With a fake that takes nothing, neither should happen. Finally, LastReadTime should match the time stamped on the sections and should not move on a failed cycle.

@@ -4,6 +4,8 @@
  * registered in send frames. Each cycle then reads every page and hands the bytes back to the
  * sections. CreatePages fixes the piece order that registration, the page reads and the final
  * slicing all follow. The pages field stays null until SetMemoryAreasForPeriodic has run.
+ * Every cycle also records whether its read succeeded and how long it took, and reports a cycle
+ * that runs past Interval.
  */
 using ObvaVex.Communication.CommMasterTypes;
 using ObvaVex.Utils;
@@ -60,10 +62,44 @@
 
         public int Interval { get; set; } = DefaultInterval;
 
+        /// <summary>
+        /// True when the read of the latest cycle succeeded. Set before OnDataReady is raised, so a
+        /// handler can tell fresh values from ones left over by a failed read.
+        /// </summary>
+        public bool LastReadSucceeded { get; protected set; }
+
+        /// <summary>
+        /// Time stamped on the sections by the latest successful read; DateTime.MinValue until then.
+        /// A failed read leaves it unchanged, so it tells how old the current values are.
+        /// </summary>
+        public DateTime LastReadTime { get; protected set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of cycles run since monitoring started, failed ones included.
+        /// </summary>
+        public long CycleCount { get; protected set; }
+
+        /// <summary>
+        /// Number of cycles that took longer than Interval.
+        /// </summary>
+        public long OverrunCount { get; protected set; }
+
+        /// <summary>
+        /// Duration of the latest complete cycle, including the OnDataReady handlers. Written by
+        /// the monitoring thread without locking; meant as a diagnostic snapshot.
+        /// </summary>
+        public TimeSpan LastCycleDuration { get; protected set; } = TimeSpan.Zero;
+
         private SortedDictionary<ushort, PageInfo> pages = null;
 
         public event EventHandler OnDataReady;
         public event EventHandler<string> OnError;
+
+        /// <summary>
+        /// Raised with the cycle's duration when a cycle takes longer than Interval; the next
+        /// cycle then starts at once.
+        /// </summary>
+        public event EventHandler<TimeSpan> OnCycleOverrun;
 
         public CommMemoryPeriodic(ICommMaster master) : base(master)
         {
@@ -85,16 +121,23 @@
             }
 
             this.maxHole = 0;
+            this.CycleCount = 0;
+            this.OverrunCount = 0;
+            this.LastReadSucceeded = false;
+            this.LastReadTime = DateTime.MinValue;
+            this.LastCycleDuration = TimeSpan.Zero;
             if (this.monitorSections.Count > 0)
             {
                 // Errors inside the loop are reported but do not stop it. OnDataReady is raised
                 // every cycle, including after a failed read, which leaves the section values
-                // unchanged.
+                // unchanged; LastReadSucceeded tells the handlers which case they are in.
                 while (true)
                 {
                     var cycleStartTime = DateTime.Now;
                     err = this.GetMemoryForPeriodic();
-                    if (!string.IsNullOrEmpty(err))
+                    this.LastReadSucceeded = string.IsNullOrEmpty(err);
+                    ++this.CycleCount;
+                    if (!this.LastReadSucceeded)
                         this.SetError(err);
 
                     if (this.OnDataReady != null)
@@ -104,8 +147,18 @@
 
                     // Sleeps only for the rest of the period: with Interval 1000 and a 300 ms
                     // cycle the delay is 700 ms, and a cycle longer than Interval starts the next
-                    // one at once.
-                    int timeToNextScan = this.Interval - (int)DateTime.Now.Subtract(cycleStartTime).TotalMilliseconds;
+                    // one at once; such a cycle is counted in OverrunCount and reported through
+                    // OnCycleOverrun.
+                    TimeSpan cycleDuration = DateTime.Now.Subtract(cycleStartTime);
+                    this.LastCycleDuration = cycleDuration;
+                    int timeToNextScan = this.Interval - (int)cycleDuration.TotalMilliseconds;
+
+                    if (timeToNextScan < 0)
+                    {
+                        ++this.OverrunCount;
+                        if (this.OnCycleOverrun != null)
+                            this.OnCycleOverrun(this, cycleDuration);
+                    }
 
                     if (timeToNextScan > 0)
                         TaskUtils.Delay(timeToNextScan);
@@ -327,10 +380,12 @@
             string err = this.GetMemoryForPeriodic(out byte[] bufRx);
 
             // Example with sections of 60 and 70 bytes: the first gets bytes 0 to 59 and the
-            // second bytes 60 to 129, both stamped with one read time.
+            // second bytes 60 to 129, both stamped with one read time, which LastReadTime then
+            // reports.
             if (string.IsNullOrEmpty(err))
             {
                 DateTime readTime = DateTime.Now;
+                this.LastReadTime = readTime;
                 int index = 0;
                 for (int i = 0; i < monitorSections.Count; i++)
                 {
